When an operator adds or edits an employee at a device and no location can be offered, the overlay always says "You don't have permission to grant profiles to access this device". That is wrong when the device location simply has no profile to grant, and wrong again when the operator lacks the right to add a user there. The operator then asks for a permission they may already hold. The message should state the actual cause: nothing to grant, no right to add a user, or no right to grant profiles. Which locations are offered must not change.

PromptForLocation asks BuildSelectableProfileList for the locations the operator may choose from. If the list comes back empty, it launches a MessageOverlayVM with one fixed text about not having permission to grant profiles, and dismissing that cancels the flow. The trouble is that an empty list does not have a single meaning. The existing comment beside the call already admits as much: the list is empty when the device location offers no positive-Id profile, or when the operator fails a permission check there.

The walk itself knows the difference and throws it away. It starts at the node whose Id equals leafStartId and continues only while that node exists and has a grantable profile with an Id above 0. Inside the loop, one combined condition covers both the AddUser check, made only for a new employee, and the GrantProfile check. All of these outcomes end the walk the same way, and the caller receives nothing but a list with a count of zero.

So there are three distinct causes behind one sentence, and the sentence is true for only one of them. I also suspect it is the least common one: GrantProfile at the device's location is probably checked before the badge is even scanned, which would mean that an operator who gets as far as this prompt normally holds that permission. I would want to confirm that, but the fix does not depend on it, because the text is wrong for the other two causes either way.

Take an existing employee and a device at location 5, where the only entry in GrantableProfiles has Id -1. The Any test on Id above 0 is false, the loop body never runs, and the list is empty. Today the operator reads "You don't have permission to grant profiles to access this device", although no permission was consulted in the walk at all. With the new code the reported cause is NoGrantableProfile and the text reads "There are no profiles to grant at this device's location", which points at the configuration of the location and not at the operator.

Now take a new employee at the same location 5, this time with a grantable profile of Id 12, and an operator who has GrantProfile there but not AddUser. The loop is entered, the AddUser half of the condition fails, and the walk breaks before anything is added. Today that yields the same sentence about granting profiles, which is precisely the right this operator does have. The new code records AddUserDenied and shows "You don't have permission to add a new user at this device's location".

The cleanest place to decide the cause is the walk, since it is the only code that sees each test fail. I considered having PromptForLocation work it out afterwards by repeating the permission checks on the device location. That would need a second connection, it would duplicate the order of the tests, and the answer could drift from the walk whenever either copy changed. Reporting the cause from the point of failure avoids all of that.

I prefer to report a small private enum, LocationRefusal, through an out parameter and keep the wording in a separate method, GetRefusalMessage. Passing a finished string out of the walk would be shorter, but it would mix display text into a method whose work is reading the tree and checking rights. BuildSelectableProfileList is private, so its changed signature cannot reach a subclass, and ShowLocationSelect still receives the same list of LocationTreeProfilePicker objects.

The combined condition has to be split in two for this, and I want that split to be exact. AddUser is tested first and only when isNewEmployee is true; GrantProfile is tested next. That is the order the short-circuiting operators give now, so the same checks run against the same nodes, and either failure still breaks out of the loop before retList.Add. An operator who lacks both rights while adding someone is told about AddUser, because that is the test that fails first. Once that right is granted, a further attempt would name the other one.

The starting value needs care. I set the cause to NoGrantableProfile before the walk begins, which covers both ways of never entering the loop: the device location is absent from the picker list, or it is present with no profile of Id above 0. I treat those two alike on purpose. From the operator's side both mean there is nothing to hand out at this device, and a separate message about a missing tree node would not help them act.

The reported cause is only meaningful when the list is empty. If the device at 5 passes and its parent 3 fails GrantProfile, the list is [5], the cause says GrantProfileDenied, and the prompt goes on to the location choice without reading it. If the walk ends normally at a node that is its own parent, the cause still holds its starting value. Neither is a problem as long as the caller looks at it only on a count of zero, so I state that rule in the comments on both the enum and the method.

For the remaining cause, a genuine GrantProfile refusal at the device location, I keep the present sentence word for word, since it is accurate there. The overlay still goes through the same MessageOverlayVM call with CancelCommandExecute, so dismissing it behaves as before. The comment above the call also needs new wording, because it should now explain that the message follows the cause. The new texts are plain English literals, as the present message is.

A test should pin the three causes separately, using a device location with only an Id -1 entry, one where a new employee's operator lacks AddUser, and one where GrantProfile is refused, and assert the message for each. It should also cover an existing employee whose operator lacks AddUser but holds GrantProfile, where the location must still be offered. Finally, a case with 5 allowed and 3 refused should still give [5] and no message, which guards the part that must not move.

@@ -52,6 +52,28 @@
 		protected bool mIsAddingNewEmployee;
 		private readonly Action mCallback;
 
+		/// <summary>
+		/// Why BuildSelectableProfileList could not use a location. It only matters when the list
+		/// comes back empty, where it describes the device location itself.
+		/// </summary>
+		private enum LocationRefusal
+		{
+			/// <summary>
+			/// The location is missing from the pickers or has no profile with an Id above 0.
+			/// </summary>
+			NoGrantableProfile,
+
+			/// <summary>
+			/// The operator may not add users there; only checked for a new employee.
+			/// </summary>
+			AddUserDenied,
+
+			/// <summary>
+			/// The operator may not grant profiles there.
+			/// </summary>
+			GrantProfileDenied
+		}
+
 		public EmployeeAddAtDeviceVM(IDeviceInfoBase deviceInfo, Action callback)
 			: base("*New Employee", deviceInfo, HelpMenuKey.Undefined, false, 0)
 		{
@@ -174,11 +196,13 @@
 				() =>
 				{
 					// The list is empty when the device location offers no positive-Id profile or
-					// the operator fails a permission check there.
-					var selectableProfiles = BuildSelectableProfileList(mDeviceInfo.DeviceLocation.Id, mIsAddingNewEmployee);
+					// the operator fails a permission check there. The message names whichever
+					// of these applied.
+					LocationRefusal refusal;
+					var selectableProfiles = BuildSelectableProfileList(mDeviceInfo.DeviceLocation.Id, mIsAddingNewEmployee, out refusal);
 					if(selectableProfiles.Count == 0)
 					{
-						new MessageOverlayVM("You don't have permission to grant profiles to access this device", mDeviceInfo, CancelCommandExecute).Launch();
+						new MessageOverlayVM(GetRefusalMessage(refusal), mDeviceInfo, CancelCommandExecute).Launch();
 						return;
 					}
 					ShowLocationSelect(selectableProfiles);
@@ -204,9 +228,13 @@
 		/// the first failed check (GrantProfile, plus AddUser when new), or at a node that is its
 		/// own parent. The result is reversed so the root comes first. With the device at 5, parent
 		/// 3 and root 1, this gives [1, 3, 5]; if the check fails at 3, it gives [5].
-		/// </summary>
-		private List<LocationTreeProfilePicker> BuildSelectableProfileList(int leafStartId, bool isNewEmployee)
-		{
+		/// When the result is empty, refusal tells why the device location could not be used;
+		/// otherwise it should be ignored.
+		/// </summary>
+		private List<LocationTreeProfilePicker> BuildSelectableProfileList(int leafStartId, bool isNewEmployee, out LocationRefusal refusal)
+		{
+			// Stands unless a permission check fails, so it covers a walk that never starts.
+			refusal = LocationRefusal.NoGrantableProfile;
 			var retList = new List<LocationTreeProfilePicker>();
 			LocationTreeProfilePicker currentNode;
 
@@ -225,9 +253,14 @@
 				currentNode = posibleLocationProfiles.FirstOrDefault(t => t.Id == leafStartId);
 				while (currentNode != null && currentNode.GrantableProfiles.Any(gp => gp.Id > 0))
 				{
-					if ((isNewEmployee && !locationTreeDb.PermissionCheck(mDeviceInfo.CurrentEmployee.Id, currentNode.Id, Permissions.AddUser)) ||
-						!locationTreeDb.PermissionCheck(mDeviceInfo.CurrentEmployee.Id, currentNode.Id, Permissions.GrantProfile))
-					{
+					if (isNewEmployee && !locationTreeDb.PermissionCheck(mDeviceInfo.CurrentEmployee.Id, currentNode.Id, Permissions.AddUser))
+					{
+						refusal = LocationRefusal.AddUserDenied;
+						break;
+					}
+					if (!locationTreeDb.PermissionCheck(mDeviceInfo.CurrentEmployee.Id, currentNode.Id, Permissions.GrantProfile))
+					{
+						refusal = LocationRefusal.GrantProfileDenied;
 						break;
 					}
 					retList.Add(currentNode);
@@ -239,6 +272,22 @@
 
 			retList.Reverse();
 			return retList;
+		}
+
+		/// <summary>
+		/// The text shown to the operator when no location can be offered.
+		/// </summary>
+		private static string GetRefusalMessage(LocationRefusal refusal)
+		{
+			switch (refusal)
+			{
+				case LocationRefusal.AddUserDenied:
+					return "You don't have permission to add a new user at this device's location";
+				case LocationRefusal.GrantProfileDenied:
+					return "You don't have permission to grant profiles to access this device";
+				default:
+					return "There are no profiles to grant at this device's location";
+			}
 		}
 
 		protected void OnLocationSelected(LocationTreeProfilePicker selectedLocation)
